Exceptions raised inside the form reach tests in two different shapes. `Llamar` hands back the handler's own exception, but `Mover` and `Punto` let it arrive wrapped in a `TargetInvocationException`. Assertions and failure messages should see the real exception from every harness entry point.

`Llamar` invokes form methods by reflection and catches `TargetInvocationException`, rethrowing `InnerException` so a test sees the handler's own error. `Mover` and `Punto` also go through `MethodInfo.Invoke`: one for `Control.OnMouseMove`, one for `getXY`. Neither catches anything. If a MouseMove handler on `panEsc`, or `getXY` for a packet index out of range, throws something like an `IndexOutOfRangeException`, today the test gets a `TargetInvocationException`. An `Assert.Throws<IndexOutOfRangeException>` around `v.Punto(99)` would then fail for the wrong reason. An unexpected failure would show the reflection wrapper at the top instead of the real cause. With the change, the same call surfaces the `IndexOutOfRangeException` itself, the same way `Llamar` already behaves.

I could copy the try/catch into both `Mover` and `Punto`, but that would make three copies of the same unwrapping. Instead I move the invoke-and-unwrap into one private static helper that takes the `MethodInfo`, the target and the arguments. `Llamar`, `Mover` and `Punto` all call it, so any later reflective call in the harness gets the same behaviour for free. I keep the rethrow as `throw e.InnerException`, exactly as `Llamar` does now. The comment about the stack trace starting at the rethrow moves with it and stays accurate. Preserving the original trace would need a different mechanism and a new import, and that is a separate concern.

Behaviour for callers stays the same apart from the unwrapping. `Llamar` still returns what the method returns, so `Assert.Equal(300, v.Llamar("getPress", 300))` is unaffected. A misspelled method name still fails with a `NullReferenceException`, because a null `MethodInfo` is dereferenced in the helper just as it was before. `Mover` still pumps 20 ms after a successful move. If the handler throws, the exception now propagates unwrapped before the pump, just as the wrapped one did before. `Punto` still returns the `PointF` cast from `getXY`.

A test worth having would make a MouseMove handler or `getXY` throw and check with `Assert.Throws` for the concrete exception type, not the reflection wrapper.

@@ -68,13 +68,19 @@
 
         public object Llamar(string metodo, params object[] args)
         {
+            return Invocar(typeof(egraphing).GetMethod(metodo, Todo), Form, args);
+        }
+
+        // Invoca por reflexión y deja pasar la excepción del método llamado, no la envoltura.
+        static object Invocar(MethodInfo metodo, object destino, object[] args)
+        {
             try
             {
-                return typeof(egraphing).GetMethod(metodo, Todo).Invoke(Form, args);
+                return metodo.Invoke(destino, args);
             }
             catch (TargetInvocationException e)
             {
-                // Rethrows the handler's own exception so assertions see it instead of the
+                // Rethrows the invoked method's own exception so assertions see it instead of the
                 // reflection wrapper; its stack trace then starts from here.
                 throw e.InnerException;
             }
@@ -119,14 +125,14 @@
         {
             // Calls OnMouseMove directly so the control's MouseMove handlers run as for a real
             // move, then pumps for 20 ms.
-            typeof(Control).GetMethod("OnMouseMove", Todo).Invoke(control, new object[] { new MouseEventArgs(boton, 0, x, y, 0) });
+            Invocar(typeof(Control).GetMethod("OnMouseMove", Todo), control, new object[] { new MouseEventArgs(boton, 0, x, y, 0) });
             Bombear(20);
         }
 
         // La posición en panRep del paquete n, como la dibuja el formulario.
         public PointF Punto(int n)
         {
-            return (PointF)typeof(egraphing).GetMethod("getXY", Todo, null, new[] { typeof(int) }, null).Invoke(Form, new object[] { n });
+            return (PointF)Invocar(typeof(egraphing).GetMethod("getXY", Todo, null, new[] { typeof(int) }, null), Form, new object[] { n });
         }
 
         // Lo que el formulario dibuja en panRep queda desde aquí en un Bitmap.
